When the response function a test hands to SatListener throws, or returns null, the exception escapes on the listener's background thread and takes the whole test process down, so the run stops without saying which test was at fault. The same happens if the reply cannot be delivered because the client left or the listener was closed meanwhile. A failing response function should fail only its own test, with the original exception and the SOAPAction that triggered it. The client should get an HTTP error promptly, and an undeliverable reply should be harmless. Tests whose function answers normally must see no difference.

The listener answers requests on a thread of its own, and the response function supplied by the test runs there too, inside the expression that turns its result into bytes. Nothing around that expression catches anything. An exception that leaves a thread's entry method is unhandled, and .NET terminates the process for it by default, background thread or not. So a mistake in one test's function is not a failed test; it is the end of the run.

That is an easy mistake to make. Many tests pass a lambda that returns a fixed text, and those are safe. Others pass a function, in the mass download tests and in the import support code, for instance, and such a function probably chooses its answer from the action or the body. A lookup that misses, an XML parse that fails or an assertion placed inside the function would all throw on the wrong thread. A function that returns null ends the same way, because GetBytes rejects null.

Take a function that throws KeyNotFoundException for the action Autentica. Under the present code the request goes into Recibidos, the function throws inside the GetBytes call, no response is written and the process goes down. With the new code the exception goes into Fallos paired with Autentica, the client receives status 500 with the exception as plain text, and Dispose throws an AggregateException whose message starts with La función de respuesta falló con: "Autentica" and whose inner exception is the KeyNotFoundException itself.

Now take a function that returns the five characters <ok/>. Today that becomes five bytes sent as text/xml; charset=utf-8 with the default status. The new path builds the same five bytes, the same content type string and never touches StatusCode, so the client cannot tell the two apart. That matters, because every test that works today goes through this path.

The failure has to reach the test's own thread, and I see two moments for it: when the client gets its reply, and when the test leaves its using block. The reply alone is not enough. The code under test may well catch a communication error and turn it into a status or a message, and the test would then fail with a misleading assertion or even pass. Dispose is the one point every using block is sure to reach on the test's thread, so that is where I raise it.

Throwing from Dispose is normally frowned upon, because it replaces an exception already on its way out of the block. Here I want exactly that. If the block is failing because the client received a 500, the exception from the response function is the cause and the other one is only the consequence. I wrap the originals in an AggregateException instead of rethrowing one of them, since several requests may fail in one test and wrapping keeps each stack trace whole.

The client still needs an answer. If I recorded the exception and left the response open, the caller would sit there until its own timeout. Status 500 makes an HTTP client report an error straight away, and the exception text in the body helps whoever inspects the response. I considered a proper SOAP fault, but it would have to be escaped and would look like something the service really said; plain text makes it plain that the test double is what broke.

Sending the reply deserves separate treatment. Writing to or closing the response can fail when the client has given up, or when Dispose closes the listener while a reply is under way. That is no fault of the response function, so it must not land in Fallos. I catch HttpListenerException, ObjectDisposedException and IOException around the sending part only and abort the response. Any other exception type there would be a real surprise, and I prefer not to hide it.

For that separation to hold, the function runs in a try block of its own. If one block covered both steps, an IOException thrown by the function itself, say from reading a sample file, would pass for a broken connection and vanish. With two blocks, whatever the function throws is recorded whatever its type, and the filter applies only to transport. Moving the reply into a separate method, contestar, keeps the loop short while doing this.

Dispose also has to deal with timing. It can run while the function is still working, for example when the client timed out first, and checking Fallos at once would miss a failure about to happen. So I keep the thread in a field and join it after closing the listener. In the ordinary case the thread is blocked in GetContext, which throws on close, so the join should return almost immediately. The wait is capped at 2000 milliseconds so that a function that never returns cannot hang the suite; a failure later than that is recorded but no longer thrown.

That changes how the loop can end. The comment beside GetContext says that the exception on close is the only way out, but if the listener closes during a reply, the loop comes back round to a condition on IsListening that is now false. The comment should describe both exits, otherwise the next reader will take the join in Dispose for something more delicate than it is.

Calling Dispose twice is harmless today, and it should stay harmless when nothing has failed. When something has, the first call reports it and empties Fallos, so a second call finds nothing and stays quiet. Emptying the list also gives a test that provokes a failure on purpose a simple way out: it inspects Fallos, clears it, and leaves the using block normally. That is why the list is public, in the same way as Recibidos. Both threads touch it, so access goes under a lock on the list itself.

Callers need no changes. The constructor keeps its signature, and so do Url and Dispose; the visible differences are the additional member Fallos, the 500 reply, and a Dispose that can wait briefly and can throw. The throw happens only where the process would have died before. A test whose function blocks on purpose past the end of its block would wait up to the cap when closing, and whether any test does that still has to be checked.

A few tests would pin this down. One passes a function that throws, sends a request, expects status 500 and then an AggregateException from Dispose with the same exception instance inside and the action in the message. One returns null and expects an ArgumentNullException by the same route. One fails on the first request and answers the second, to show that the thread survives. One clears Fallos before leaving and expects no exception. Last, one has the client abandon a slow reply and checks that Dispose stays silent.

@@ -2,13 +2,17 @@
  * Stands in for the SAT web services during tests. An HttpListener on a free loopback port is
  * served by a background thread that reads each request and records its SOAPAction, Authorization
  * header and body in Recibidos. It then writes back whatever the supplied function returns for
- * that action and body. Dispose closes the listener, which makes the blocking GetContext throw and
- * ends the thread. Two static helpers build throwaway e.firma material with BouncyCastle: a PFX,
+ * that action and body. When that function fails, the client gets status 500 and the exception is
+ * kept in Fallos, so that it fails the test that caused it instead of ending the test process.
+ * Dispose closes the listener, which makes the blocking GetContext throw and ends the thread; it
+ * then waits a moment for a reply still in progress and throws whatever Fallos holds.
+ * Two static helpers build throwaway e.firma material with BouncyCastle: a PFX,
  * or a .cer/.key pair written to disk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,17 +22,28 @@
 {
     /// <summary>
     /// HttpListener en 127.0.0.1 que contesta cada SOAPAction con la respuesta que le dé la prueba
-    /// y guarda lo recibido.
+    /// y guarda lo recibido. Si la función de la prueba falla, contesta 500 y Dispose lanza la
+    /// excepción en el hilo de la prueba.
     /// </summary>
     internal sealed class SatListener : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<string, string, string> _responder;
+        private readonly Thread _hilo;
+        // Longest time Dispose waits for a reply in progress, so that a supplied function that
+        // never returns cannot hang the tests.
+        private const int ESPERA_CIERRE_MS = 2000;
         /// <summary>
         /// Requests in arrival order; the authorization entry is null when the request had no
         /// Authorization header. Additions take a lock on the list itself.
         /// </summary>
         public readonly List<(string accion, string autorizacion, string cuerpo)> Recibidos = new List<(string, string, string)>();
+        /// <summary>
+        /// Exceptions thrown by the supplied function, in order, with the action that caused each.
+        /// Additions take a lock on the list itself. Dispose throws what is left here, so a test
+        /// that provokes a failure on purpose clears the list first.
+        /// </summary>
+        public readonly List<(string accion, Exception error)> Fallos = new List<(string, Exception)>();
         public string Url { get; }
 
         public SatListener(Func<string, string, string> responder)
@@ -46,7 +61,8 @@
             _listener.Start();
             // A background thread does not keep the test process alive if the listener is never
             // disposed.
-            new Thread(atender) { IsBackground = true }.Start();
+            _hilo = new Thread(atender) { IsBackground = true };
+            _hilo.Start();
         }
 
         private void atender()
@@ -54,8 +70,8 @@
             while (_listener.IsListening)
             {
                 HttpListenerContext ctx;
-                // Close on Dispose makes GetContext throw, and the loop returns; this is the only
-                // way the thread ends.
+                // Close on Dispose makes GetContext throw, and the loop returns. If Dispose comes
+                // during a reply instead, the loop condition is what ends the thread.
                 try { ctx = _listener.GetContext(); } catch { return; }
                 // Reads the whole body as UTF-8 before replying, so the recorded body is the
                 // complete request.
@@ -66,18 +82,67 @@
                 // The request is recorded before the reply is sent, so by the time the client has
                 // its answer, the entry is already in Recibidos.
                 lock (Recibidos) Recibidos.Add((accion, ctx.Request.Headers["Authorization"], cuerpo));
-                byte[] salida = Encoding.UTF8.GetBytes(_responder(accion, cuerpo));
-                ctx.Response.ContentType = "text/xml; charset=utf-8";
-                ctx.Response.OutputStream.Write(salida, 0, salida.Length);
+                contestar(ctx.Response, accion, cuerpo);
+            }
+        }
+
+        /// <summary>
+        /// Manda lo que devuelve la función de la prueba; si falla, guarda el fallo y contesta 500
+        /// con la excepción como texto.
+        /// </summary>
+        private void contestar(HttpListenerResponse respuesta, string accion, string cuerpo)
+        {
+            bool fallo = false;
+            byte[] salida;
+            try
+            {
+                // GetBytes throws on null, so a function that returns null counts as a failure.
+                salida = Encoding.UTF8.GetBytes(_responder(accion, cuerpo));
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the reply is sent, so the client's answer never arrives first.
+                lock (Fallos) Fallos.Add((accion, ex));
+                salida = Encoding.UTF8.GetBytes(ex.ToString());
+                fallo = true;
+            }
+            try
+            {
+                if (fallo) respuesta.StatusCode = (int)HttpStatusCode.InternalServerError;
+                respuesta.ContentType = (fallo ? "text/plain" : "text/xml") + "; charset=utf-8";
+                respuesta.OutputStream.Write(salida, 0, salida.Length);
                 // Closing the response sends it and ends this exchange before the loop waits for
                 // the next request.
-                ctx.Response.Close();
-            }
-        }
-
+                respuesta.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is IOException)
+            {
+                // The client left or Dispose closed the listener: nobody is waiting for this
+                // reply, and the supplied function is not to blame.
+                respuesta.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Cierra el listener y lanza, si los hay, los fallos de la función de la prueba.
+        /// </summary>
         public void Dispose()
         {
             _listener.Close();
+            // The supplied function may still be running; its failure has to be seen here.
+            _hilo.Join(ESPERA_CIERRE_MS);
+            List<(string accion, Exception error)> pendientes;
+            lock (Fallos)
+            {
+                pendientes = Fallos.ToList();
+                // Emptied so that a second Dispose does not report the same failures again.
+                Fallos.Clear();
+            }
+            if (pendientes.Count == 0) return;
+            // Inside a using this replaces the exception of the block, which is only a consequence.
+            throw new AggregateException(
+                "La función de respuesta falló con: " + string.Join(", ", pendientes.Select(f => "\"" + f.accion + "\"")),
+                pendientes.Select(f => f.error));
         }
 
         /// <summary>
